Deleting a traverse point is fragile in the single-orientation connecting traverse scene. If the first point is selected when the delete alert is confirmed, the scene throws after it has already deselected that point. The fixed last point can be deleted, which leaves the route without its end. When nothing is selected the method indexes past the list. The bottom point strip also grows as points are added but never shrinks when they are removed. Deleting should work only on inner points, leave a valid selection, and keep the strip sized to the number of points.

Deletion runs through deleteCurrentHItem, which is attached to the alert window's confirm button in Start. It walks hItems and counts up n until it reaches an item whose toggle is on. It then applies a guard `if (n < 0) n = 0;`, switches hItems[n] off and hItems[n-1] on, destroys hItems[n] and removes it from the list. The guard can never fire, because n starts at 0 and only increases. The real risks are at the other end and at zero.

If the first point is selected, n is 0. The code sets hItems[0].toggle.isOn to false and then reads hItems[-1], which throws ArgumentOutOfRangeException. The first item is not destroyed or removed, but it is already deselected. The form is left with no selected point, and currentVItems probably no longer refers to anything. Any later call that dereferences currentVItems could then fail, such as calculateBtnClicked or the unit toggle handler.

If no toggle is on, the loop runs to the end and n equals hItems.Count. The next line reads hItems[Count], which throws again. That case is less likely from the UI, but setSceneMode deliberately switches the current toggle off on the way to the result view, so a state with no selection does occur.

The last point is a different problem. It does not crash, but it is wrong for this route type. Start creates the points with type indices 1, 2, 3 and 9. addBtnClicked always inserts before pointsCount-1, and the comment there says so that the final point keeps its place. Deleting the last item removes that type-9 end point. From then on new points are inserted before whatever happens to be last, and the route handed to TraverseCalculation with TraverseRouteType.SingleConnexio lacks its closing point. The first point is equally a fixed end of the route. So the rule I want is simple: only inner points can be deleted.

The second half of the problem is the strip width. addBtnClicked widens horizontalContent once there are more than five points. It uses SetInsetAndSizeFromParentEdge and then sizeDelta set to 180 per point by 210. Nothing in the deletion path touches it. With seven points the strip is 180 × 7 = 1260 wide. After deleting one point it stays 1260 wide with only six toggles, which leaves a blank 180-unit tail to scroll into. If the count falls back to five or fewer, the strip keeps its widened layout instead of the prefab layout it started with.

For the lookup I use List.FindIndex with a predicate on item.toggle.isOn. It returns -1 when nothing is selected, so the meaningless `n < 0` guard becomes a real check. In that case the method returns without doing anything. Next, if n is 0 or pointsCount-1, the method shows an alert through alertContainer.alertText saying that the start and end points cannot be deleted, and returns. Only then does it keep the existing sequence: deselect n, select n-1, destroy n, remove it, and finally fit the strip. Because n is now at least 1 when hItems[n-1] is read, the previous item always exists. The order of the toggle switches is unchanged, so whatever TraverseHItem does on deselect still happens before destroy, as it does today. The alert window probably closes itself on confirm, so returning early should not leave it hanging, but that still needs a check in the running scene.

I considered a narrower fix that only guards index 0 and leaves the last point deletable. That would stop the crash but keep a state in which the route type's invariant is broken. addBtnClicked already treats the last point as fixed, so treating it as fixed here too is the consistent reading. I also considered blocking deletion by typeIndex instead of by position. Position matches how addBtnClicked reasons about the list, and it does not depend on what the type numbers mean beyond what Start shows.

For the strip, the widening arithmetic should live in one place so that adding and deleting cannot drift apart. I move the block from addBtnClicked into a helper, fitHorizontalContent, and call it from both paths. Above five points it does exactly what addBtnClicked did: count is pointsCount - 5, the inset width is 180 × count + (Screen.width − 160), and sizeDelta is then 180 × pointsCount by 210. At five points or fewer there is no formula in the file for the original size. So the helper restores the layout recorded in Start.

To make that restore possible, Start has to capture the layout right after horizontalContent is looked up, before any item is created or any widening happens. SetInsetAndSizeFromParentEdge rewrites the anchors along the horizontal axis together with the position and size. Restoring only sizeDelta would therefore leave left-edge anchors that the prefab may not use. Storing anchorMin, anchorMax, offsetMin and offsetMax and writing them back reproduces the initial rectangle whatever the prefab's anchoring was. These need four private Vector2 fields next to horizontalContent. Restoring the offsets also resets any scroll offset of the strip, but with five points or fewer the strip is not meant to scroll, and the widening branch already resets position through the inset call.

With this change addBtnClicked also runs the restore branch when it ends up with five or fewer points. That is harmless: the strip has never been widened at that point, so the restored values are the ones it already has. For six or more points the adding path gives the same numbers as before. Going from five to six points still yields an inset width of 180 + Screen.width − 160 and a final 1080 by 210. The comment with that worked example moves onto the helper, and the remaining comment in addBtnClicked says that the strip is fitted.

Two comments in Start and at deleteCurrentHItem become false and need updating. The remark that confirming the alert deletes whichever point is selected now needs the exception for the end points. The summary of deleteCurrentHItem has to describe the no-selection case, the end-point refusal and the fitting. Nothing else changes. Callers construct the scene through Traverse<GameManager2321>() and touch no member of it, and no public member is renamed.

Two examples. With the four initial points and the first selected, confirming today deselects hItems[0] and throws on hItems[-1]. With the change, FindIndex returns 0, the alert appears, and all four points and the selection stay as they were. With seven points and the fourth (index 3) selected, today hItems[3] is removed, hItems[2] is selected and the strip stays 1260 wide. With the change the same point is removed and the same neighbour is selected, and the strip is refitted. count becomes 1, so the width is 180 + Screen.width − 160, and sizeDelta ends at 1080 by 210.

A test in the scene should pin down several things. Confirming deletion with the first or the last point selected leaves pointsCount unchanged and shows the alert. Confirming with no toggle on changes nothing and throws nothing. Deleting an inner point selects its predecessor. Adding two points to reach six and deleting them again returns the strip to exactly the anchors and offsets it had after Start. The six-point width after adding must stay 1080 by 210.

@@ -48,6 +48,13 @@
 	/// Holds one toggle item per traverse point, in the same order as hItems.
 	/// </summary>
 	private Transform horizontalContent;
+	/// <summary>
+	/// Layout of horizontalContent as it was in Start, restored when five or fewer points remain.
+	/// </summary>
+	private Vector2 horizontalAnchorMin;
+	private Vector2 horizontalAnchorMax;
+	private Vector2 horizontalOffsetMin;
+	private Vector2 horizontalOffsetMax;
 
 	private Button calculateBtn;
 	private Button addBtn;
@@ -105,6 +112,12 @@
 		TraverseHItem.setVerticalContent(verticalContent1);
 
 		horizontalContent = mainContainer.Find("BottomContainer/ScrollRect/Content").transform as RectTransform;
+		// Recorded before any item is added, so the strip can be narrowed back after deletions.
+		var horizontalTf = horizontalContent as RectTransform;
+		horizontalAnchorMin = horizontalTf.anchorMin;
+		horizontalAnchorMax = horizontalTf.anchorMax;
+		horizontalOffsetMin = horizontalTf.offsetMin;
+		horizontalOffsetMax = horizontalTf.offsetMax;
 		calculateBtn = mainContainer.Find("CalculateBtn").GetComponent<Button>();
 
 		addBtn = mainContainer.Find("BottomContainer/Button").GetComponent<Button>();
@@ -175,7 +188,8 @@
 		var alertWindowTrans = GameObject.Find("Canvas").transform.Find("AlertWindow");
 		var alertCover = GameObject.Find("Canvas").transform.Find("AlertCover").gameObject;
 		alertWindow = new AlertWindow(alertCover, alertWindowTrans);
-		// Confirming the alert deletes whichever point is currently selected.
+		// Confirming the alert deletes whichever point is currently selected, unless it is the
+		// first or the last point of the route.
 		alertWindow.confirmBtn.onClick.AddListener(deleteCurrentHItem);
 
 		TraverseHItem.setAlertWindow(alertWindow);
@@ -247,18 +261,8 @@
 		item.toggle.transform.SetSiblingIndex(pointsCount-1);
 		item.toggle.isOn = true;
 		
-		// Above five points the strip is widened. With 6 points, count is 1 and the inset width is
-		// 180 + Screen.width − 160. The sizeDelta line then sets the final size to 180 × 6 = 1080
-		// wide and 210 high.
-		if (pointsCount > 5) {
-			var count = pointsCount - 5;
-			var tf = horizontalContent as RectTransform;
-			const float width = 180;
-			float newWidth = width*count + (Screen.width - 160);
-			tf.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, newWidth);
-			tf.sizeDelta = new Vector2(width*pointsCount, 210);
-			
-		}
+		// The strip is fitted to the new number of points.
+		fitHorizontalContent();
 		
 	}
 
@@ -489,20 +493,27 @@
 
 	/// <summary>
 	/// Finds the first item whose toggle is on. It deselects that item, selects the previous one,
-	/// then destroys it and removes it from the list.
+	/// then destroys it, removes it from the list and fits the strip. Nothing happens when no
+	/// point is selected. The first and last points are the fixed ends of the route and are not
+	/// deleted; an alert is shown instead.
 	/// </summary>
 	void deleteCurrentHItem() {
-		int n = 0;
-		foreach (var item in hItems) {
-			if (item.toggle.isOn) break;
-			n++;
-		}
-
-		if (n < 0) n = 0;
+		int n = hItems.FindIndex(item => item.toggle.isOn);
+		if (n < 0) {
+			return;
+		}
+
+		if (n == 0 || n == pointsCount-1) {
+			alertContainer.alertText("起点和终点不可删除");
+			return;
+		}
+
 		hItems[n].toggle.isOn = false;
 		hItems[n-1].toggle.isOn = true;
 		hItems[n].destroy();
 		hItems.RemoveAt(n);
+
+		fitHorizontalContent();
 	}
 
 
@@ -593,6 +604,29 @@
 		return verticalItem;
     }
 
+	/// <summary>
+	/// Sizes the horizontal strip for the current number of points. Above five points the strip is
+	/// widened. With 6 points, count is 1 and the inset width is 180 + Screen.width − 160. The
+	/// sizeDelta line then sets the final size to 180 × 6 = 1080 wide and 210 high. With five or
+	/// fewer points the layout recorded in Start is restored.
+	/// </summary>
+	void fitHorizontalContent() {
+		var tf = horizontalContent as RectTransform;
+		if (pointsCount > 5) {
+			var count = pointsCount - 5;
+			const float width = 180;
+			float newWidth = width*count + (Screen.width - 160);
+			tf.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, newWidth);
+			tf.sizeDelta = new Vector2(width*pointsCount, 210);
+		}
+		else {
+			tf.anchorMin = horizontalAnchorMin;
+			tf.anchorMax = horizontalAnchorMax;
+			tf.offsetMin = horizontalOffsetMin;
+			tf.offsetMax = horizontalOffsetMax;
+		}
+	}
+
 	public GameObject addSmallResultItem() {
 		var verticalItemPrefabs = Resources.Load("Prefabs/SmallTLabelItem") as GameObject;
 		var verticalItem = Instantiate(verticalItemPrefabs);
